The date converter reads and writes its "yyyy-MM-dd HH:mm:ss" text under whatever culture the current thread has. On a device set to a culture with a non-Gregorian calendar, the year it writes is not the Gregorian year, and Gregorian text from elsewhere is read as a different date or rejected. Let a converter, including a derived one, state which culture rules go with its layout, applied equally to reading and writing. A converter that states nothing must keep following the current culture as it does today, because existing fields already rely on that.

The layout looks fixed, but only its pattern is. Parsing passes null as the provider to ParseExact, and formatting calls ToString with FormatString alone. Both mean the current culture, so the calendar that turns year digits into a date, and the text that stands in for the colon in the pattern, come from the device. FormatString can be set, yet nothing beside it lets a converter say which culture the pattern belongs to.

Take the date 1 May 2024 at noon. With an English culture current, the present lines write "2024-05-01 12:00:00". With the Thai culture and its default Buddhist calendar current, the same value becomes "2567-05-01 12:00:00". In the other direction, "2024-05-01 12:00:00" read under the Thai culture is taken as Buddhist year 2024, which gives a DateTime in 1481. A leap day is worse: "2024-02-29 00:00:00" throws FormatException there, since 1481 has no 29 February. A culture whose time separator is a full stop also changes the written text, to "2024-05-01 12.00.00".

I want a settable FormatProvider next to FormatString, null by default, which both directions consult. IFormatProvider is what ParseExact and ToString already take, so a converter can supply CultureInfo.InvariantCulture or a specific culture without any translation in between. Making it virtual matches FormatString, so a derived converter can assign it in its constructor or override it. With the invariant culture set, the three examples give "2024-05-01 12:00:00" on writing, a DateTime in 2024 on reading, and a valid leap day, whatever the device says.

The simplest alternative is to hard-code the invariant culture. That is probably what a new converter would want, but it changes results for fields that carry this converter now. TorvatraPayment applies it through a TypeConverter attribute and TorvatraUserText derives its own CustomDateTimeConverter from it. Text already written under a Buddhist calendar would then read back 543 years late. The choice has to be opt-in, and null keeps its present meaning: ToString with a null provider uses the current culture, just as ToString with only a format does.

The other candidate is the culture argument that ConvertFrom already receives and uses only when it falls back to the base class. Honouring it looks tidy, but callers that pass a culture today have no effect on the text, and they would suddenly get different output. It also leaves the decision with each caller, whereas the layout is a property of the converter. I leave the argument alone and say so in the property's documentation, because someone reading the signature would reasonably expect otherwise.

Formatting happens in two branches, one for DateTime and one for DateTime?, and parsing in a third. If each passes the provider by itself, one of them can drift and a converter would write text it cannot read back. I route them through two small private methods that sit together, ParseText and FormatText, so the pair of FormatString and FormatProvider is used in one place per direction. The DateTime? branch still returns null when there is no value.

The failure behaviour stays put. Text that does not match still throws FormatException from ParseExact; what counts as a match now depends on the stated rules as well as on the pattern. The comment about null meaning the current culture's rules is no longer accurate where it stands, so that fact moves to the property. The header also needs a sentence, since it calls the layout fixed without mentioning the culture.

A test should switch the current culture to Thai and restore it afterwards. With no provider set, it should pin "2567-05-01 12:00:00" for the noon example, which guards the default. With the invariant culture set, it should pin "2024-05-01 12:00:00", check that this text parses back to the same DateTime, and check that "2024-02-29 00:00:00" is accepted. A last case should confirm that malformed text still throws FormatException with a provider set.

@@ -3,6 +3,10 @@
  * through ConvertFrom, which picks the direction from the runtime type of the value: strings are
  * parsed into DateTime, and DateTime or DateTime? values are formatted into strings. ConvertTo
  * returns null and same-type values unchanged and hands everything else to ConvertFrom.
+ *
+ * The layout fixes only the order of the fields. The calendar behind the year and the text written
+ * for the ":" separator are culture rules; they come from FormatProvider, or from the current
+ * culture while FormatProvider is null.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,18 @@
 
 		public virtual string FormatString { get; set; }
 
+		/// <summary>
+		/// Culture rules applied together with <see cref="FormatString" />, both when parsing and
+		/// when formatting.
+		/// <br>null (the default) follows the current culture at the time of each conversion.</br>
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="CultureInfo.InvariantCulture" /> for text that must not depend on the
+		/// device settings, such as Gregorian years on a device that uses another calendar.
+		/// The culture argument of ConvertFrom and ConvertTo does not affect the date text.
+		/// </remarks>
+		public virtual IFormatProvider FormatProvider { get; set; }
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 			if (destinationType == typeof(string) || destinationType == typeof(DateTime) || destinationType == typeof(DateTime?)) {
 				return true;
@@ -37,17 +53,17 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			if (value is string) {
-				// Passing null as the provider applies the current culture's rules. Text that does
-				// not match FormatString throws FormatException.
-				return DateTime.ParseExact(value as string, FormatString, null);
+				// Text that does not match FormatString under the rules of FormatProvider throws
+				// FormatException.
+				return ParseText(value as string);
 			}
 			if (value is DateTime) {
-				return ((DateTime)value).ToString(FormatString);
+				return FormatText((DateTime)value);
 			}
 			if (value is DateTime?) {
 				var dt = (DateTime?)value;
 				// A DateTime? without a value gives null instead of an empty string.
-				return (dt.HasValue ? dt.Value.ToString(FormatString) : null);
+				return (dt.HasValue ? FormatText(dt.Value) : null);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -66,5 +82,16 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// ParseText and FormatText must use the same layout and the same rules, so that a converter
+		// can read back the text it has written. A null FormatProvider means the current culture
+		// in both.
+		private DateTime ParseText(string text) {
+			return DateTime.ParseExact(text, FormatString, FormatProvider);
+		}
+
+		private string FormatText(DateTime date) {
+			return date.ToString(FormatString, FormatProvider);
+		}
 	}
 }
